ImageButton redraws itself completely on every image buffer update, even when only the pixels change. The size and origin stay the same across updates, so this work is wasted on every update. Redraws should happen only when the shown bitmap or its position actually changes.

Every call to setImageBuffer ends in InvalidateVisual. The clear path also calls it, even when mBitmap is already null. InvalidateVisual makes WPF run OnRender again and rebuild the drawing: the transparent hit rectangle plus a DrawImage of mBitmap at mImageOrigin. The native side probably pushes a new buffer on every state change or animation frame, so this is the hot path of the button. In the common case the size matches, so the existing WriteableBitmap is reused and only WritePixels runs. The drawing already holds a reference to that same bitmap instance. A WriteableBitmap that is not frozen tells the renderer when its pixels change, so the new pixels show up without a new OnRender. The rebuild only matters when a new bitmap is created or the origin moves, because those are the values baked into the DrawImage rectangle.

So I track whether the visual really changed. A needsRender flag is set when the bitmap is rebuilt, and it is also set when the new origin differs from mImageOrigin, compared with Point's inequality operator. InvalidateVisual runs only if the flag is set. In the clear path I invalidate only when there is a bitmap to drop. I keep WritePixels unconditional, since the pixel data itself is the update. I don't compare buffers: that would cost a full copy and scan, while skipping the render pass is cheap.

Some examples. Two successive calls with the same 20 x 10 size at (0, 0) currently cause two OnRender passes; now only the first does, and the second just writes 800 bytes into the existing bitmap. A call at (4, 0) after one at (0, 0), same size, still invalidates because the origin changed. Two clearing calls in a row with a width of 0 currently invalidate twice; now only the first does. The very first call always creates a bitmap, so it renders even at origin (0, 0).

A test should pin down that a same-size update at the same origin shows the new pixels without calling OnRender again. It should also check that a size change and an origin change each still trigger a redraw. The comment about bitmap reuse needs to say why reuse now skips the render pass.

@@ -59,22 +59,37 @@
             // hit area.
             if (inWidth <= 0 || inHeight <= 0)
             {
-                mBitmap = null;
-                InvalidateVisual();
+                // Nothing to redraw if the bitmap is already cleared.
+                if (mBitmap != null)
+                {
+                    mBitmap = null;
+                    InvalidateVisual();
+                }
                 return;
             }
             // The bitmap is reused while the size stays the same, and is rebuilt when the size
-            // changes.
+            // changes. Only a new bitmap or a new origin needs a fresh OnRender; the drawing
+            // already refers to a reused bitmap, which redraws itself when its pixels change.
+            bool needsRender = false;
             if (mBitmap == null || mBitmap.PixelWidth != inWidth || mBitmap.PixelHeight != inHeight)
             {
                 mBitmap = new WriteableBitmap(inWidth, inHeight, 96.0, 96.0, PixelFormats.Bgra32, null);
+                needsRender = true;
             }
             // Bgra32 uses 4 bytes per pixel with no row padding: a 20 x 10 image has a stride of
             // 80 and a buffer of 800 bytes.
             int stride = inWidth * 4;
             mBitmap.WritePixels(new Int32Rect(0, 0, inWidth, inHeight), inPixels, stride * inHeight, stride);
-            mImageOrigin = new Point(inX, inY);
-            InvalidateVisual();
+            Point origin = new Point(inX, inY);
+            if (origin != mImageOrigin)
+            {
+                mImageOrigin = origin;
+                needsRender = true;
+            }
+            if (needsRender)
+            {
+                InvalidateVisual();
+            }
         }
 
         public void startHoldTimer(int inHoldTime)
